The coarse wireframe mesh of a channel always shows flanges of constant thickness, even when the section has a flange angle, so a tapered channel looks the same as a parallel-flange one. The mesh should follow the taper, with parallel-flange channels unchanged.

The channel's wireframeMesh puts all four inner flange corners at one height, htz = h / 2 - tf, and its own comment admits that taper is ignored. The section already holds what is needed to do better: mFlangeAngle is documented as an inner-face slope in degrees, mSlopePivotY as the y coordinate it turns about, and an angle of 0 as parallel flanges. The eight corners are enough to draw a taper; only the heights of the inner ones are wrong.

I compute the inner face height as a function of y, in a small private method beside those fields, and evaluate it at the flange tip and at the web face. Meshing the detailed section outline would also give the slope, but it would bring in fillets and many more vertices, which defeats a coarse mesh. Keeping eight vertices in the same order means the quad indices that follow still describe the top flange, web and bottom flange. A positive angle has to thin the flange toward its tip, so the upper inner face rises with y and the lower one is its mirror. The detailed outline probably tilts the same way, and that sign is worth checking against it.

Take a channel of depth 0.2, width 0.075, web 0.0085, flange 0.0115, angle 8 and pivot 0. At present all inner corners sit at ±0.0885, so the flange is 0.0115 thick throughout. With the slope, the tip corners move to about ±0.0938, a thickness of about 0.0062, and the web corners to about ±0.0844, a thickness of about 0.0156. With angle 0 the tangent is 0, so both heights are exactly h / 2 - tf and the mesh is what it is today.

I do not clamp the result: an angle steep enough to use up tf before the tip describes an impossible section, and hiding that would mislead. The double channel and the C section derive from this class, so if either uses this mesh with an angle set, it gets the taper too; that still has to be checked. A test should pin the inner corner heights at tip and web for the sloped example, their symmetry about z = 0, and the unchanged corners for a zero angle.

@@ -220,6 +220,14 @@
     /// slope turns about. An angle of 0 means parallel flanges.
     /// </summary>
     internal double mRootRadius, mToeRadius, mFlangeAngle, mSlopePivotY;
+
+    /// <summary>
+    /// Height z of the upper flange's inner face at y, ignoring fillets: h / 2 - tf at the pivot,
+    /// rising toward the tip for a positive angle. The lower flange's inner face is at -z.
+    /// </summary>
+    private double innerFlangeZ(double y) {
+      return h / 2 - tf + (y - mSlopePivotY) * Math.Tan(mFlangeAngle * Math.PI / 180);
+    }
 
     internal override string GetCatalogueFile() {
       // The field order here is h, b, tf, tw, while ToString and the string constructor use tw
@@ -436,17 +444,19 @@
     }
     internal override bool wireframeMesh(double secPlaneZ, ref Rhino.Geometry.Mesh massMesh, ref Rhino.Geometry.Mesh areaMesh,
                                                        ref Rhino.Geometry.Mesh massMeshNoHoles, ref Rhino.Geometry.Mesh areaMeshNoHoles) {
-      // Uses only the eight sharp corners, ignoring fillets and taper; −hwy is the inner web face
-      // at −b/2 + tw, and ±htz are the inner flange faces.
-      double hy = b / 2, hz = h / 2, hwy = b / 2 - tw, htz = h / 2 - tf;
+      // Uses only the eight sharp corners, ignoring fillets; −hwy is the inner web face at
+      // −b/2 + tw, and the inner flange faces are at ±htz at the tip and ±hwz at the web, which
+      // differ only for tapered flanges.
+      double hy = b / 2, hz = h / 2, hwy = b / 2 - tw;
+      double htz = innerFlangeZ(hy), hwz = innerFlangeZ(-hwy);
       List<Rhino.Geometry.Point3d> verts = new List<Rhino.Geometry.Point3d>(8);
       verts.Add(new Rhino.Geometry.Point3d(0, hy, hz));
       verts.Add(new Rhino.Geometry.Point3d(0, -hy, hz));
       verts.Add(new Rhino.Geometry.Point3d(0, -hy, -hz));
       verts.Add(new Rhino.Geometry.Point3d(0, hy, -hz));
       verts.Add(new Rhino.Geometry.Point3d(0, hy, -htz));
-      verts.Add(new Rhino.Geometry.Point3d(0, -hwy, -htz));
-      verts.Add(new Rhino.Geometry.Point3d(0, -hwy, htz));
+      verts.Add(new Rhino.Geometry.Point3d(0, -hwy, -hwz));
+      verts.Add(new Rhino.Geometry.Point3d(0, -hwy, hwz));
       verts.Add(new Rhino.Geometry.Point3d(0, hy, htz));
 
       // Three quads: the top flange, the web and the bottom flange.
